When the CPU holds a joker, its card exchange can throw away the very card that makes its hand. For example, with a joker, K, 9, 5 and 2 it is scored as a pair of kings, yet it discards the king along with the 9, 5 and 2 and keeps only the joker. With two jokers and three unmatched cards, it discards all three real cards and gives up its three of a kind.

The CPU should keep every real card that belongs to the pair, three cards or four cards its hand is scored as, and exchange only the rest. Today the opponent weakens its own hand for no reason.

In the CPU branch of phase 2, the exchange decision works like this. After the 20-frame delay it calls JudgeHand(1). Unless the category is 4, 5, 6, 8 or 9, it counts how often each real rank appears among cards 5 to 9 in cdna. It then sets clr[2] to 1 on every card below 52 whose rank count is under 2. Phase 3 reads those marks and sends the cards back to the deck. The rule is "keep real pairs and larger, keep jokers, discard every singleton". That is right as long as every group in the hand is made of real cards only.

JudgeHand does not work that way when jokers are involved. It lets all the jokers join the first, largest group it finds. At size 2 that group can be a single real card plus a joker. With a joker, K, 9, 5, 2 in mixed suits, no straight window fits and there is no flush. The size-2 pass reaches j = 12 with cdna[12] + jokers = 2, so the result is category 1 with rank key 12: a pair of kings. The exchange loop only sees real counts, and every real rank appears once. It marks the K, 9, 5 and 2, so the CPU keeps just the joker and draws four new cards. It has thrown away the pair it was scored as holding. With two jokers and K, 9, 5, the size-3 pass finds cdna[12] + 2 = 3, which is three kings. The loop marks K, 9 and 5 and leaves only the two jokers.

So the exchange logic and the scoring disagree about which cards make the hand. The cause is that the marking step rebuilds "what to keep" from real counts alone. It ignores the group JudgeHand already found.

The natural fix is to use what JudgeHand already returns. For categories 1, 3 and 7 (one pair, three cards, four cards), hand1[1] is the rank key of that group. It is j from the group search, which runs 13 down to 1, with 13 standing for rank 0. Taking hand1[1] % 13 turns it back into the card rank that num % 13 produces. I keep that rank in a local, keep, set to -1 when nothing extra should be spared. The marking condition then gains one more clause: the card's rank must differ from keep. Because num % 13 is never negative, -1 never matches a real card.

I considered teaching the cdna counting loop about jokers instead, for example by adding the joker count to the highest singleton. That would duplicate JudgeHand's grouping rules in a second place, where they could drift. Reusing the rank key keeps one source of truth. The change also touches nothing inside JudgeHand, which the showdown relies on.

I leave category 2 out of the keep rule on purpose. Two pairs cannot involve a joker, because a joker next to a pair always makes three cards, which JudgeHand prefers. Both pairs already have a real count of 2 and are kept. Category 0 is also left as it is. A hand with a joker is never scored as no pair, since the joker always joins something. Its rank key is just the highest card, and sparing that card would change the CPU's play in hands the bug does not touch. The excluded categories 4, 5, 6, 8 and 9 still skip marking entirely, exactly as before.

Now the same examples under the new condition. Joker, K, 9, 5, 2 gives hand1 = {1, 12, suit}, so keep is 12. The K is spared, and 9, 5 and 2 are marked, so phase 3 removes three cards and the joker and king stay together. Two jokers with K, 9, 5 gives {3, 12, suit}, so keep is 12, and only 9 and 5 are marked. A joker with A, 9, 5, 2 gives pn_c = 13, so keep is 0 and the ace stays. The hands without jokers behave as before. K, K, 4, 7, 2 gives keep = 12, which the kings already satisfied, so 4, 7 and 2 are marked. Joker with K, K, K, 5 is category 7 with keep 12, and only the 5 is marked, the same as today.

The phase 3 removal counts the marks on its first frame and sizes gamec from that count. Fewer marks simply mean fewer removal and deal steps, so its timing needs no change. Deck handling is not involved.

Besides the condition, the local needs declaring among Update's other locals. The comment above the CPU branch describes the old rule with the K, K, 4, 7, 2 example, and it would now be incomplete, so I extend it with the joker case. A short comment at the new assignment explains the % 13.

A test could fix the CPU's five cards to a joker plus four different ranks in mixed suits. It would put the game in phase 2 with turn 1 and step until phase 3 begins. It would then check that clr[2] is 1 on exactly the three lower singletons, and stays 2 on the joker and on the card of the rank JudgeHand keyed. A second case with two jokers and three singletons should find two marks. A plain one-pair hand should still mark three cards.

@@ -163,7 +163,7 @@
 	
 	void Update()
 	{
-		int i, di = 0, cdn = 0, winner;
+		int i, di = 0, cdn = 0, winner, keep = -1;
 		string txt;
 		GameObject handGO, card_gobj;
 		
@@ -331,13 +331,21 @@
 					gamec--;
 					
 					// Unless the CPU holds a straight, flush, full house, straight flush or five
-					// cards, it marks every non-joker card whose rank appears once. Example:
-					// K,K,4,7,2 is one pair, so 4, 7 and 2 are marked and the kings kept.
+					// cards, it marks every non-joker card whose rank appears once, sparing the
+					// rank its pair, three cards or four cards is keyed on, since a joker may
+					// have joined a single card of that rank. Example: K,K,4,7,2 is one pair, so
+					// 4, 7 and 2 are marked and the kings kept; joker,K,9,5,2 is a pair of kings
+					// as well, so 9, 5 and 2 are marked and the king stays with the joker.
 					if (gamec == 0)
 					{
 						hand1 = JudgeHand(1);
 						if (hand1[0] != 4 && hand1[0] != 5 && hand1[0] != 6 && hand1[0] != 8 && hand1[0] != 9)
 						{
+							// The rank key counts rank 0 as 13, so % 13 turns it back into a card
+							// rank; with no pair, or with two real pairs, nothing extra is kept.
+							keep = -1;
+							if (hand1[0] == 1 || hand1[0] == 3 || hand1[0] == 7) {keep = hand1[1] % 13;}
+							
 							for (i = 0; i < 13; i++) {cdna[i] = 0;}
 							
 							for (i = 0; i < 5; i++)
@@ -350,7 +358,7 @@
 							
 							for (i = 0; i < 5; i++)
 							{
-								if (cdna[cardGO[5 + i].GetComponent<Game_CardCtrl>().num % 13] < 2 && cardGO[5 + i].GetComponent<Game_CardCtrl>().num < 52)
+								if (cdna[cardGO[5 + i].GetComponent<Game_CardCtrl>().num % 13] < 2 && cardGO[5 + i].GetComponent<Game_CardCtrl>().num < 52 && cardGO[5 + i].GetComponent<Game_CardCtrl>().num % 13 != keep)
 								{
 									cardGO[5 + i].GetComponent<Game_CardCtrl>().clr[2] = 1;
 								}
